The postback helper of the example host only sends the page's hidden fields and text boxes back. A browser posts more than that: password boxes, check boxes and radio buttons that are checked, text areas, and the chosen option of every list. A page that uses such controls therefore comes back from the host as if the user had cleared or unticked them, and the printed output and the tests show a different page than a browser would get. The form a postback sends should match what a browser would send for the page as it was served.

Today Postback picks fields with a single pattern, `<input[^>]*type="(hidden|text)"[^>]*>`. For each match it builds name=value from the tag's name and value attributes, HTML-decoded and then URL-encoded. The button name is appended at the end. Everything else on the page is silently dropped. That covers the view state and the text boxes the current tests edit. It does not cover check boxes, radio buttons, password boxes, text areas or select lists, though a web controls library is exactly where those appear. The file header promises that the page is "posted as a browser does", and for any such control that promise does not hold.

I want to keep the shape of the helper. It stays one scan over the page in document order, one name=value pair per posted value, joined with "&", with the button last. What widens is the scan. One regular expression with three alternatives covers `<input ...>`, `<textarea ...>content</textarea>` and `<select ...>content</select>`. It needs RegexOptions.Singleline so that multi-line lists and text areas are captured. Group 1 is the text area content and group 2 is the select content. A bare input has neither. A single alternation keeps fields in page order, which is what a browser sends. Three separate scans would reorder them on any page that mixes inputs with text areas or lists.

I also considered extending the existing input pattern with more types and tacking on separate scans for text areas and lists. That is simpler, but it loses the order, and it spreads the rules over several lambdas. I prefer to move the per-element rules into one function, Werte. It returns the values a browser posts for one matched element: none, one, or several for a multiple-choice list. Postback then only filters and flattens with SelectMany.

The rules in Werte follow the browser. A text area posts its content decoded, minus a single leading newline, because browsers drop the newline that renderers put right after the start tag. A list posts the value of each selected, non-disabled option. An option without a value attribute posts its trimmed text. When a single-choice list has nothing marked, the first option counts as selected; a list marked multiple posts nothing in that case. For inputs, a missing type counts as text. Hidden, text and password post their value. Checkbox and radio post only when checked, and post "on" when they have no value attribute. Submit, image, reset, button and file post nothing, because the clicked button is still passed explicitly as knopf.

Two filters apply to every element in Postback itself. Elements without a name are skipped. Today a nameless hidden input would produce "=value", and a browser never posts that. Elements carrying disabled are skipped too. Apart from text inputs written without a type or with a type not in lower case, these are the only cases where a page with nothing but hidden and text inputs could post differently than before. Both are deliberate, and both bring the form closer to a browser's.

To test for boolean attributes like checked, selected, multiple and disabled, I need something other than Attribut. Attribut only finds `name="..."` and returns an empty string both for an empty value and for a missing attribute. So I add Hat. It blanks out every quoted value first, so that a value such as "not checked" cannot fake the attribute, and then looks for whitespace, the name and a word boundary. The same check tells value="" apart from no value at all. A small Starttag helper cuts the first tag off a matched element. The name, type and disabled checks then never look inside a list's options or a text area's content.

Here are two examples. A hidden field `<input type="hidden" name="__VIEWSTATE" value="x+y" />` gives "__VIEWSTATE=x%2by" under both the current and the new lines. So do the text boxes, in the same order. This matters because the tests replace "Abflugort$text1=" and "Ort$TextBox=Essen" in the posted form, and those substrings must survive unchanged. Now take a checked check box `<input type="checkbox" name="Merken" checked="checked" />` followed by `<select name="Liste"><option value="a">A</option><option selected="selected" value="b">B</option></select>`. Today neither appears in the form. With the new lines the form gains "Merken=on&Liste=b" at those positions, before "&Zaehlknopf=Zaehlknopf".

Outside Postback, the host's request handling, Abrufen and Run stay as they are. The header comment on line three says the form is "the page's hidden fields and text boxes", and the Postback summary says the same, so both need rewording. The result type and the signature of Postback do not change, and neither does the button pair at the end. A page with no fields at all still yields "&" followed by the button pair, as before.

A test should check that the form of the example page still contains the hidden and text fields in their old order. It should feed Postback a small hand-written page and pin down the rest. That page needs a checked and an unchecked box, a radio group, a text area with a leading newline, a list with and without a selected option, a multiple list with none selected, and a disabled field. The test should assert the exact form string, including the "on" fallback and the first-option default.

@@ -1,6 +1,6 @@
 // The host of the example page Beispiel.aspx (copied beside the program): System.Web runs it in-process, in an
 // application domain of its own; Run prints the page as a GET returns it, then after two postbacks through the
-// CountingButton (the page's hidden fields and text boxes and the button's name, posted as a browser does).
+// CountingButton (the page's fields as a browser posts them, in page order, and the button's name).
 using System;
 using System.IO;
 using System.Linq;
@@ -41,17 +41,57 @@
             return ausgabe.ToString();
         }
 
-        /// <summary>The form of a postback: the page's hidden fields and text boxes and the button that was clicked.</summary>
+        /// <summary>The form of a postback as a browser posts it: the page's named fields that are not disabled, in page
+        /// order (hidden fields, text and password boxes, checked check boxes and radio buttons, text areas and the
+        /// selected options of lists), then the button that was clicked.</summary>
         public static string Postback(string seite, string knopf)
         {
-            var felder = Regex.Matches(seite, "<input[^>]*type=\"(hidden|text)\"[^>]*>").Cast<Match>()
-                .Select(m => Attribut(m.Value, "name") + "=" + HttpUtility.UrlEncode(HttpUtility.HtmlDecode(Attribut(m.Value, "value"))));
+            var felder = Regex.Matches(seite, "<input[^>]*>|<textarea[^>]*>(.*?)</textarea>|<select[^>]*>(.*?)</select>", RegexOptions.Singleline)
+                .Cast<Match>()
+                .Where(m => Attribut(Starttag(m.Value), "name") != "" && !Hat(Starttag(m.Value), "disabled"))
+                .SelectMany(m => Werte(m).Select(wert => Attribut(Starttag(m.Value), "name") + "=" + HttpUtility.UrlEncode(wert)));
             return string.Join("&", felder) + "&" + knopf + "=" + knopf;
+        }
+
+        /// <summary>What a browser posts for one field: the value of a box or text area, the value of a check box or radio
+        /// button only when checked ("on" without a value), the selected options of a list (the first one when a
+        /// single-choice list has none selected), nothing for buttons and other inputs.</summary>
+        static string[] Werte(Match feld)
+        {
+            string tag = Starttag(feld.Value);
+            if (feld.Groups[1].Success)
+                return new[] { HttpUtility.HtmlDecode(Regex.Replace(feld.Groups[1].Value, "^\r?\n", "")) };
+            if (feld.Groups[2].Success)
+            {
+                var optionen = Regex.Matches(feld.Groups[2].Value, "<option[^>]*>([^<]*)").Cast<Match>()
+                    .Where(o => !Hat(Starttag(o.Value), "disabled")).ToArray();
+                var gewaehlt = optionen.Where(o => Hat(Starttag(o.Value), "selected")).ToArray();
+                if (gewaehlt.Length == 0 && !Hat(tag, "multiple"))
+                    gewaehlt = optionen.Take(1).ToArray();
+                return gewaehlt.Select(o => Hat(Starttag(o.Value), "value") ? HttpUtility.HtmlDecode(Attribut(Starttag(o.Value), "value")) : HttpUtility.HtmlDecode(o.Groups[1].Value).Trim()).ToArray();
+            }
+            string typ = Hat(tag, "type") ? Attribut(tag, "type").ToLowerInvariant() : "text";
+            if (typ == "hidden" || typ == "text" || typ == "password")
+                return new[] { HttpUtility.HtmlDecode(Attribut(tag, "value")) };
+            if ((typ == "checkbox" || typ == "radio") && Hat(tag, "checked"))
+                return new[] { Hat(tag, "value") ? HttpUtility.HtmlDecode(Attribut(tag, "value")) : "on" };
+            return new string[0];
         }
 
         static string Attribut(string tag, string name)
         {
             return Regex.Match(tag, name + "=\"([^\"]*)\"").Groups[1].Value;
+        }
+
+        static string Starttag(string element)
+        {
+            return Regex.Match(element, "^<[^>]*>").Value;
+        }
+
+        /// <summary>Whether the tag carries the attribute, looked for outside the quoted values.</summary>
+        static bool Hat(string tag, string name)
+        {
+            return Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), "\\s" + name + "\\b");
         }
 
         class Anfrage : SimpleWorkerRequest
